The connection messages in the policy console say that the transport agent is being contacted, has been reached or cannot be reached, but they never say on which server. An administrator who looks after several Exchange servers cannot tell from a failure message which machine needs its transport service started.

Allow a server name to be supplied, optionally, when the connector's resources are created, and have the connecting, success and failure messages include it. When no name is supplied, or the name is blank, the messages must read exactly as they do today, and existing callers must keep working.

The three connection labels, ConnectSuccessLabel, ConnectFailLabel and ConnectingLabel, each return one fixed text about the transport agent. Their summaries speak of "the host", yet none of the sentences says which host. The class has nowhere to get that information from: it has no constructor of its own, and the header comment says outright that it holds no state beyond the cached icon.

The gap matters most for ConnectFailLabel. That text asks the reader to make sure the Microsoft Exchange Transport Service is started, which is an instruction to go and do something on a particular machine. With a single server the machine is obvious. With several, the reader has to remember which server was chosen, and the message gives no help.

The server name therefore has to come in from outside, and the constructor is the natural entry point. I add a constructor that takes a hostName string and keep an explicit parameterless one that chains to it with null. The explicit one is necessary, because C# stops supplying a default constructor as soon as any other constructor is declared. ProductAdaptor runs `return new ImageAnalyzerConnectorResources();`, and that line has to go on compiling and producing the texts it produces now.

A settable property would also work, but I prefer the constructor. The header comment promises that members can be read in any order, and a name that could change between two reads would weaken that promise: the connecting label might name one server and the failure label another. With a readonly field assigned during construction, all three labels of an instance agree for as long as it lives.

I also considered composing the sentence in the caller by appending the server name to the finished label. That reads badly, because every label already ends in a full stop and ConnectFailLabel has a second sentence after the agent is mentioned. The name belongs in the middle of the text, and only this class knows where the middle is.

To keep the wording uniform, one private property, HostSuffix, returns either an empty string or " on " followed by the name. Each label places it just before a full stop. ConnectFailLabel uses it twice, once after the agent and once after the service, so that the instruction itself names the machine. Because the suffix carries its own leading space, the case without a name leaves neither a stray space nor a gap before the full stop, and no label needs a condition of its own.

Take MAIL02 as an example. Today there is no way to pass it, and the connecting label ends in "transport agent." whatever server is involved. With the new constructor it ends in "transport agent on MAIL02.", and so does the success label. The failure label says "transport agent on MAIL02. Please ensure that the Microsoft Exchange Transport Service is started on MAIL02." If nothing is passed, HostSuffix is empty, the pieces join up into the present sentences, and the failure label still ends in "is started."

Blank input deserves care, since a name like this probably comes from a text box or a saved setting. The constructor replaces null with an empty string and trims the result, so null, an empty string and a string of spaces all behave like the parameterless constructor. Without the trim, a value of two spaces would give "transport agent on   ." on screen. With it, "  MAIL02 " reads as MAIL02. I do not check that the name is a valid or reachable host, because the class only displays it.

HostSuffix tests for null as well as for an empty string, although the constructor never stores null. The reason is initialisation order: the base constructor runs before the body of this one, so _hostName is still null at that moment. If ConnectorResources read one of the overridden labels while constructing itself, a plain Length check would throw. It probably does no such thing, but string.IsNullOrEmpty costs nothing and gives the text without a server in that case. I join the strings with the plus operator rather than string.Format, as there is nothing to format beyond one inserted name.

Some comments have to follow. The header says that every member returns a literal or the cached icon and that the class holds no other state, and both claims become false. I reword it to mention the server name, while keeping the point about reading order, which still holds because the name is fixed at construction. The summaries of the three labels also gain a few words saying that the server is named when one was given, so that a reader of any one label learns about the option there.

This adds the ability but does not switch it on. ProductAdaptor calls the parameterless constructor, so the console keeps its present messages until that call passes a name. Whether the adaptor knows the server at that point still has to be checked, and it is a separate step. Nothing breaks in the meantime, and the two constructors make the choice plain to whoever takes that step.

A test should pin down two things. First, an instance made without arguments, and others made with null, an empty string and spaces, must return the three present texts character for character, since the literals are now split and a lost space or full stop would be easy to miss. Second, an instance made with "  MAIL02 " should give "on MAIL02" once in the connecting and success labels and twice in the failure label, with no doubled spaces. The class is internal, so the tests need access to the assembly's internals or have to live inside it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed texts and the icon that the policy console shows for the image analyzer
  * connector. It does this by overriding the ConnectorResources members and implementing the
- * condition builder headings of IConditionBuilderResources. Every member returns either a literal
- * or the one cached icon, so the class holds no other state and its members can be read in any
- * order. ProductAdaptor.GetConnectorResources creates a new instance on each call.
+ * condition builder headings of IConditionBuilderResources. Every member returns a literal, the one
+ * cached icon, or a connection label that can include the name of the server being connected to.
+ * That name is optional and fixed at construction, so the members can be read in any order and the
+ * connection labels of one instance always agree. ProductAdaptor.GetConnectorResources creates a
+ * new instance on each call.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,33 @@
 		private Icon _icon = Icons.Connector;
 
 		/// <summary>
+		/// Name of the server the console connects to, trimmed, or an empty string when the caller
+		/// gave none. Only the connection labels use it, through HostSuffix.
+		/// </summary>
+		private readonly string _hostName;
+
+		/// <summary>
+		/// Creates the resources with connection labels that name no server
+		/// </summary>
+		public ImageAnalyzerConnectorResources()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resources with connection labels that name the server being connected to
+		/// </summary>
+		/// <param name="hostName">
+		/// The server name as it should read in the labels. Null, an empty string or white space
+		/// gives the same labels as the parameterless constructor.
+		/// </param>
+		public ImageAnalyzerConnectorResources(string hostName)
+		{
+			// Trimmed so that a blank name counts as no name and stray spaces never reach a label.
+			_hostName = (hostName ?? string.Empty).Trim();
+		}
+
+		/// <summary>
 		/// The connector icon
 		/// </summary>
 		public override Icon Icon
@@ -176,35 +205,40 @@
 		}
 
 		/// <summary>
-		/// Label shown when a successful connection to the host has been made
+		/// Label shown when a successful connection to the host has been made. Names the server
+		/// when one was given.
 		/// </summary>
 		public override string ConnectSuccessLabel
 		{
 			get
 			{
-				return "Successfully connected to the Melmeto Image Analyzer transport agent.";
-			}
-		}
-
-		/// <summary>
-		/// Error message displayed when a connection cannot be made to the host
+				return "Successfully connected to the Melmeto Image Analyzer transport agent" + HostSuffix + ".";
+			}
+		}
+
+		/// <summary>
+		/// Error message displayed when a connection cannot be made to the host. Names the server
+		/// when one was given.
 		/// </summary>
 		public override string ConnectFailLabel
 		{
 			get
 			{
-				return "Unable to connect to the Melmeto Image Analyzer transport agent. Please ensure that the Microsoft Exchange Transport Service is started.";
-			}
-		}
-
-		/// <summary>
-		/// Text shown when attempting to connect to the host
+				// The server is named in both sentences, so the instruction to start the service
+				// says by itself where to do it.
+				return "Unable to connect to the Melmeto Image Analyzer transport agent" + HostSuffix
+					+ ". Please ensure that the Microsoft Exchange Transport Service is started" + HostSuffix + ".";
+			}
+		}
+
+		/// <summary>
+		/// Text shown when attempting to connect to the host. Names the server when one was given.
 		/// </summary>
 		public override string ConnectingLabel
 		{
 			get
 			{
-				return "Attempting to connect to the Melmeto Image Analyzer transport agent.";
+				return "Attempting to connect to the Melmeto Image Analyzer transport agent" + HostSuffix + ".";
 			}
 		}
 
@@ -264,5 +298,24 @@
 				return "Policy applies to all messages.";
 			}
 		}
+
+		/// <summary>
+		/// Gets the words that the connection labels insert before a full stop to name the server,
+		/// including the leading space, or an empty string when no server was given
+		/// </summary>
+		private string HostSuffix
+		{
+			get
+			{
+				// Null is possible only while the base constructor runs, before _hostName is
+				// assigned; a label read at that point names no server.
+				if (string.IsNullOrEmpty(_hostName))
+				{
+					return string.Empty;
+				}
+
+				return " on " + _hostName;
+			}
+		}
 	}
 }
